Looking up a list entry by its value only works with an exact, case-sensitive match. Some lookups want a different comparison, such as ignoring letter case. Callers should be able to choose the comparison, and existing lookups must keep matching exactly.

Today GetItem walks itemList and returns the first ListItem whose Value equals the argument under the string == operator. That is an ordinal, case-sensitive comparison, and nothing lets a caller change it. Looking up "Clip1" when the stored entry's Value is "CLIP1" returns null. The caller's only way around this is to iterate the list itself, which defeats the point of having a lookup on the list class. ListClips and ListFolders derive from this class, so any name lookup they do inherits the same limitation.

I plan to add an overload that takes a StringComparison and does the search with string.Equals(i.Value, value, comparison). The existing one-argument GetItem becomes a thin call into it with StringComparison.Ordinal. I prefer that to a bool ignoreCase flag because StringComparison is the framework's own vocabulary. It also covers culture-aware matching without a second flag. Keeping one loop instead of two copies means both overloads return the first match in list order. System is already imported, so no new using is needed.

On behaviour: string.Equals with StringComparison.Ordinal gives the same result as == for every input, including the null cases where two nulls compare equal. So the one-argument call still finds exactly what it finds today. For example, with a stored Value of "CLIP1", GetItem("Clip1") gives null both now and afterwards. GetItem("Clip1", StringComparison.OrdinalIgnoreCase) gives that stored entry. Like the current method, the new overload enumerates itemList directly, so a list that was never created fails the same way it does today. This depends on ListItem.Value being a string, which the existing == against a string argument suggests is probably the case.

The header comment says GetItem searches by Value. I will extend it to mention that the comparison is ordinal by default and can be chosen by the caller. A test should pin down that the one-argument call stays case-sensitive. It should also check that the ignore-case overload finds a case-variant value, and that both return the first of several matches.

@@ -3,7 +3,7 @@
  * reports each change through its own events. The begin-list event empties itemList and raises
  * ItemsCleared, new items are appended, modified items replace entries with the same ItemHandle in
  * place, and deleted items are removed. End-list calls OnListReady. GetItem searches the current
- * entries by Value.
+ * entries by Value, ordinally by default or under a string comparison chosen by the caller.
  */
 using CplClient;
 using System;
@@ -129,9 +129,19 @@
         /// </summary>
         public ListItem GetItem(string value)
         {
+            return GetItem(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Value equals the argument under the given comparison, or
+        /// null if none does. StringComparison.OrdinalIgnoreCase matches values that differ only
+        /// in letter case.
+        /// </summary>
+        public ListItem GetItem(string value, StringComparison comparison)
+        {
             foreach( ListItem i in itemList)
             {
-                if(i.Value==value)
+                if(string.Equals(i.Value, value, comparison))
                 {
                     return i;
                 }
